A countdown popup has no ending of its own. Once its time runs out it sits at zero until the player presses Yes, and the screen that opened it is never told. Let the opener choose whether the popup closes itself at the end, whether it is notified once, or both. An automatic close should bring back any popup waiting underneath. Countdowns that ask for neither should still wait at zero. Closing a countdown from code must really end it, rather than have it return on the next frame, and a countdown opened from a Yes handler must keep running.

The countdown is driven by `timecount`, which does its work while `timeCount` is true. It computes whole seconds left from `endTime`, clamps them with `Mathf.Max(time, 0)`, writes the text and shows the popup again. Nothing in it asks whether the end has been reached. The clamp only stops the number going negative, so a finished countdown looks like a running one that happens to read 0.

The gap matters because a countdown usually exists for the sake of its end. The public `ShowTimeCountPopup` takes `onYes` and no other callback, so the only outcome a caller can learn about is a click. A screen that wants to act at zero has to run a second timer against the same `EndTime` and then close the popup itself, and that second step does not work today either.

`HideTimeCountPopup` hides the popup, restores sounds, labels and the close button, and calls `HideAllPopups`, but it leaves `timeCount` true. On the next pass `timecount` finds the flag set and calls `ShowTimeCountPopup` again, so the popup comes straight back. The Yes path escapes this only because it clears the flag after running its callback. Any close that does not come from a click, including one at the end of the time, needs the flag cleared as part of closing.

I add two optional parameters after `onYes`: `onTimeUp`, a `PopupCallBack`, and `autoClose`, a bool that defaults to false. They are separate because the needs are separate. One screen may only want the popup gone, another may want to be told while the player still reads the message and confirms, and a third wants both. Inferring the close from a non-null callback would rule out the second case and force an empty lambda on the first. With both defaults in place, an existing call compiles as it is and still waits at 0 for Yes.

The end has to be judged on the raw milliseconds, not on the number shown. Integer division means that 999 ms left already displays 0, so testing the displayed value would end the countdown almost a second early. I therefore keep the difference in `remain`, derive the shown seconds from it exactly as before, and treat the countdown as over only when `remain <= 0`.

Some values make this concrete. With 4,500 ms left, both the present and the new lines show 4 and nothing else happens. With 999 ms left, both show 0 and the new lines still do not end the countdown. At 200 ms past `endTime`, the present lines show 0 and will do so on every later frame. The new lines also write 0, then call `OnTimeCountEnd`, which closes the popup if `autoClose` was given and runs `onTimeUp` if there is one. At 1,500 ms past, the division gives -1 and the clamp still turns it into 0.

The callback must run once, although `timecount` keeps running in the stay-open mode. `OnTimeCountEnd` copies `timeUpCallBack` to a local and clears the field before doing anything else. On later frames it finds null and no close request, so reaching it again is harmless. Clearing before the call also matters if the callback opens a new countdown with its own `onTimeUp`: clearing afterwards would wipe the new one.

For the automatic close I do not simply reuse `HideTimeCountPopup`, because it empties the popup stack. When a caller closes the countdown deliberately, that is existing behaviour and I leave it alone. When time merely passes, nobody has decided anything about the popups underneath, and throwing them away would lose a question the player never answered. So the shared closing work goes into `CloseTimeCountPopup`, and the two callers differ only in what follows: `HideTimeCountPopup` clears everything, while `OnTimeCountEnd` brings the last item of `popupList` to the front, or turns the frame off through `HideAllPopups` when the list is empty.

`BringFront` on the popup item is what I rely on for the return, since it is the item's own way of coming back to the top. It probably reapplies the title, content and button layout for that item. Whether it also restores custom button labels after `SetBtnStrDefault` still has to be checked in a running scene.

Stopping becomes one small method, `StopTimeCount`, which clears the flag, the time-up callback and the close request together. `CloseTimeCountPopup` calls it first, so an explicit close can neither reappear nor report a time-up later. The guard on `timeCount` stays, so closing when no countdown is on still does nothing.

The Yes path needs care because it clears `timeCount` after the callback has run. If that callback opens another countdown, the flag that call has just set is wiped, and the new popup freezes on its first text. With time-up reporting this would be worse, since the new countdown's end would never arrive. Moving the reset before the callback looks simpler, but when `AutoHideOnButtonClicked` is false the callback is expected to close the popup itself, and `HideTimeCountPopup` ignores the call once the flag is off.

I solve that with a counter, `timeCountRound`, raised each time a countdown is opened. The Yes path remembers the round before closing or calling anything and stops the countdown afterwards only if the round is unchanged. If the callback did nothing special, the result is the same as now. If it opened a new countdown, that one keeps its flag, its callback and its close request.

A few edges follow from this. If `EndTime` has already passed when the popup is opened, the end is handled on the next `timecount` pass, not inside the opening call, so the opener's own code finishes first. Opening a second countdown over a running one replaces both end settings, and the first one's `onTimeUp` is dropped. `AutoHideOnButtonClicked` concerns buttons only and does not hold back an automatic close, and I say so in its comment. In the stay-open mode a player can still press Yes after the time-up has been reported, so both callbacks may run, which is what that mode means.

Tests should pin down that 999 ms left does not end the countdown while 0 ms does, and that `onTimeUp` runs exactly once across several frames with and without `autoClose`. They should show that a plain countdown still sits at 0, and that `HideTimeCountPopup` leaves nothing to reappear on the next frame. They should also cover a waiting popup returning after an automatic close, Yes suppressing a later time-up, and a countdown opened from either callback running on to its own end.

@@ -5,8 +5,9 @@
  * components, wires the buttons and either fades the splash itself or waits for splash events that
  * lead to the CG and then Scene_DLC. Modal popups are kept as a stack in popupList, with the
  * newest item last. Yes and No act on that top item unless a countdown is running, and the
- * countdown popup lives outside the stack and is refreshed by Update every frame. Gain notices
- * queue and play one after another, while plain notices replace each other at once.
+ * countdown popup lives outside the stack and is refreshed by Update every frame. When its time is
+ * up it can close itself, report to the caller, or both. Gain notices queue and play one after
+ * another, while plain notices replace each other at once.
  */
 using System;
 using System.Collections.Generic;
@@ -801,6 +802,7 @@
         if (timeCount)
         {
             var callback = timeCountPopUp.callbackYes;
+            var round = timeCountRound;
             if (AutoHideOnButtonClicked)
             {
                 HideTimeCountPopup();
@@ -811,7 +813,13 @@
                 callback();
             }
 
-            timeCount = false;
+            // A countdown opened by the callback has a round of its own and keeps running; only
+            // the one that was just answered is stopped here.
+            if (round == timeCountRound)
+            {
+                StopTimeCount();
+            }
+
             return;
         }
 
@@ -863,7 +871,8 @@
 
     /// <summary>
     /// timeCount marks an active countdown. When AutoHideOnButtonClicked is false, popups stay open
-    /// after Yes or No, so the callback must close them.
+    /// after Yes or No, so the callback must close them. It concerns buttons only: a countdown opened
+    /// with autoClose still closes when its time is up.
     /// </summary>
     private bool timeCount;
     public bool AutoHideOnButtonClicked = true;
@@ -878,13 +887,34 @@
     private long curTime;
 
     /// <summary>
+    /// What to do when endTime is reached. timeUpCallBack is cleared before it is called, so it
+    /// fires at most once per countdown. closeOnTimeUp closes the popup without a click.
+    /// </summary>
+    private PopupCallBack timeUpCallBack;
+    private bool closeOnTimeUp;
+
+    /// <summary>
+    /// Raised by every new countdown, so OnYesCallBack can tell the countdown it answered from one
+    /// that its callback has just opened.
+    /// </summary>
+    private int timeCountRound;
+
+    /// <summary>
     /// contentFormat needs a {0} slot. The first text formats BeginTime itself, but from the next
     /// frame timecount replaces it with the seconds left until EndTime, which is compared against
     /// currentMilliseconds.
-    /// </summary>
-    public void ShowTimeCountPopup(string title, string contentFormat, long BeginTime, long EndTime, PopupCallBack onYes = null)
+    /// When EndTime is reached, onTimeUp is called once, and autoClose closes the popup just before
+    /// that. With neither, the popup stays at 0 and waits for Yes. With onTimeUp alone it also
+    /// stays, so Yes can still follow. Yes or HideTimeCountPopup before EndTime cancels both, and
+    /// opening another countdown replaces them.
+    /// </summary>
+    public void ShowTimeCountPopup(string title, string contentFormat, long BeginTime, long EndTime, PopupCallBack onYes = null,
+        PopupCallBack onTimeUp = null, bool autoClose = false)
     {
         timeCount = true;
+        timeCountRound++;
+        timeUpCallBack = onTimeUp;
+        closeOnTimeUp = autoClose;
         begingTime = BeginTime;
         endTime = EndTime;
         curTime = BeginTime;
@@ -929,32 +959,93 @@
     }
 
     /// <summary>
-    /// Acts only while a countdown is on: closes its popup, restores buttons, sounds and the close
-    /// button, then clears the stack as well through HideAllPopups.
+    /// Acts only while a countdown is on: ends it and closes its popup, then clears the stack as
+    /// well through HideAllPopups. The time-up callback of that countdown is not called.
     /// </summary>
     public void HideTimeCountPopup()
     {
-        if (timeCount && timeCountPopUp != null)
-        {
-            timeCountPopUp.Hide();
-            ToggleSound(true, true, true);
-            SetBtnStrDefault();
-            ShowCloseBtn = true;
+        if (CloseTimeCountPopup())
+        {
             HideAllPopups();
         }
     }
 
     /// <summary>
+    /// Ends a running countdown, hides its popup and restores buttons, sounds and the close button.
+    /// The stack and the popup frame are left to the caller. Returns false when no countdown is on.
+    /// </summary>
+    private bool CloseTimeCountPopup()
+    {
+        if (!timeCount || timeCountPopUp == null)
+        {
+            return false;
+        }
+
+        StopTimeCount();
+        timeCountPopUp.Hide();
+        ToggleSound(true, true, true);
+        SetBtnStrDefault();
+        ShowCloseBtn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the per-frame refresh and drops the time-up settings; the popup itself is not touched.
+    /// </summary>
+    private void StopTimeCount()
+    {
+        timeCount = false;
+        timeUpCallBack = null;
+        closeOnTimeUp = false;
+    }
+
+    /// <summary>
+    /// Runs once endTime is reached. An automatic close is not the player's choice, so unlike
+    /// HideTimeCountPopup it keeps the stack and brings its top item back. The callback is read
+    /// first and called last, so it may open another popup or countdown. Without autoClose this
+    /// runs again every frame, but by then there is nothing left to call.
+    /// </summary>
+    private void OnTimeCountEnd()
+    {
+        var callback = timeUpCallBack;
+        timeUpCallBack = null;
+        if (closeOnTimeUp)
+        {
+            CloseTimeCountPopup();
+            var index = popupList.Count;
+            if (index > 0)
+            {
+                popupList[index - 1].BringFront();
+            }
+            else
+            {
+                HideAllPopups();
+            }
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
     /// Seconds left = (endTime - now) / 1000, truncated by integer division and clamped at 0.
-    /// Example: 4,500 ms left shows 4. Past the end it keeps showing 0 while timeCount stays true.
+    /// Example: 4,500 ms left shows 4. The end is judged on the milliseconds, because 0 is already
+    /// shown during the last second. Past the end it keeps showing 0 unless autoClose was asked for.
     /// </summary>
     private void timecount()
     {
         if (timeCount)
         {
-            var time = (int) ((endTime - TimeUtils.currentMilliseconds()) / 1000);
+            var remain = endTime - TimeUtils.currentMilliseconds();
+            var time = (int) (remain / 1000);
             timeCountPopUp.Content = string.Format(format, Mathf.Max(time, 0));
             ShowTimeCountPopup();
+            if (remain <= 0)
+            {
+                OnTimeCountEnd();
+            }
         }
     }
 
